The import tests cover the two analysis tables unevenly. Dial plan imports are checked for adding, changing and leaving locations, for refused workbooks, and for a locked table or missing workbook. Call type imports are checked only for one row going into a table that does not exist yet. A fault in merging into an existing call type table, or in refusing a bad workbook for it, would go unnoticed.

Give call type imports the same coverage, including importing again into the table an earlier import made, and a workbook meant for the other table. Every existing dial plan check must stay.

The call type side of the importer has a single success case here. CallTypeImportWritesNewTable writes one row for location "all", imports it into a table that is not there beforehand, and expects one added record with nothing modified and nothing left over. That proves the columns land in the right fields, but the merge has nothing to merge with.

The dial plan case is much stronger. It starts with locations 1 and 3 in the table, imports a workbook that carries 1 and 2, and so goes through a change, an addition and an untouched record at once. The two tables have different keys and different column sets, so a merge that is right for one is not evidence that it is right for the other.

The refusal cases have the same lean. WorkbookNotFromReportHubIsRefused takes a sheet, a header and an error, but always builds a dial plan table, and LockedTableOrMissingWorkbookIsRefused does likewise. Nothing in either checks that the sheet-not-found message or the cannot-open message names the call type table when that is the one being imported.

I could copy each dial plan test and change the names. For the refusals that would double bodies whose only differences are the table name, the key and the header, so I prefer to make the table a parameter of the theory and turn the locked-table fact into a theory. The existing dial plan inputs remain as rows, with the same sheets, headers and expected messages, so no check is lost. The merge gets its own test, because its data has a different shape.

Parameterising means the headers have to be usable in attributes, so they need to be constants. The dial plan header is written out in full again and again, and the call type header is a sixteen-column line that five tests would now need. I name both headers and both sheet names once, and use them in the dial plan merge and cancellation tests too, so that there is one spelling of a good header. The deliberately wrong headers stay as literals in the theory, since being different is their whole point.

For the call type merge I mirror the dial plan data. The table starts with location 1 holding two rows and location 3 holding one. The workbook has one row for 1 and two rows for 2. The expected counts are one added, one modified and one not modified, and the expected record order is 1, 3, 2, which is what the dial plan test already expects of the same arrangement.

The second row of location 1 is the interesting part. Before the import CT_DIALED + 1 holds "7" and CT_MIN + 1 holds "1", while CT_DIALED holds "8". After importing "9" with a minimum of "3", the first row must read "9" and "3", and all three second-row fields must be empty. An importer that only wrote the rows it was given would leave the "7" behind, and the present call type case could not catch that: its table is new, so CT_DIALED + 1 is empty whatever the importer does about old rows.

Location 3 has to keep "5", "4" and "natl", and its field 1 has to stay empty, whereas the imported records carry "n" there. Checking that field on the untouched record matters as much as checking it on the changed one, because a merge that marked everything would otherwise look correct.

A second import into a table the first one made deserves its own test. The merge test starts from a table written by WriteForm, not by the importer. Here location "all" goes in with two rows, and then a workbook with a single row replaces them. The first message must count one added; the second must count none added and one modified. If the key that the importer stores did not match the key it looks up, the second run would add a duplicate, and both the counts and the Single() on the records read back would fail.

For refusals each table gets four inputs: an unrelated sheet name, the sheet belonging to the other table, a wrong header, and a header with no rows. The other table's workbook is the likeliest real mistake, since both reports are workbooks picked in the same form. With a call type table and a workbook whose only sheet is "dialplan analysis", I expect the sheet-not-found message to name "calltype analysis". I infer that from the dial plan wording, which names the table's own sheet, so the importer probably builds the text from the table being imported. The first run of the theory has to confirm it. The byte comparison after the import applies to every row.

The wrong call type header keeps the same fault as the dial plan one, "Dialed" where "Dialed String" belongs. I leave the later columns off, because the second cell alone already makes it wrong. The starting table also has to follow the parameter: a call type table written with the dial plan key would be a poor thing to prove untouched, so the theory picks the key and dialed field that match the name.

In the locked-table theory I pass the key next to the name, because the final assertion reads location "1" back through it. The workbook row is a parameter too. For the call type case it stops after the maximum, which is enough: the file is either missing or the table is held open, and both attempts are meant to be refused before any row counts. The order of the two messages stays as it is, missing workbook first and locked table second.

Two small helpers keep the new tests readable. One opens the form on a table, types the workbook path and clicks Import, a sequence the call type test and the refusal theory already spell out in identical lines. The other builds a call type row. In the present literal, "intl" sits after a long run of tabs that is hard to count by eye. Five values followed by eleven tabs put the last value in column sixteen, under "Type 4", and stating that in one place avoids a miscounted row that would test the wrong column.

I check only the call type fields that already have constants: the key, the dialed string, the minimum and the fourth type. The maximum and the first deletion are in the workbook rows but have no field number here, and I would rather leave them unasserted than guess one. The cancellation test also stays a dial plan case, because it builds ImportForm directly with an IMPORT_TYPE value and only the dial plan member is used there; the call type member's name would have to be checked before adding a counterpart.

@@ -23,6 +23,12 @@
 		private const int DIALPLAN_KEY = 1996553984, DIALED = 1812004609, TOTAL_LENGTH = -331809023, CALL_TYPE = 1812135681;
 		private const int CALLTYPE_KEY = 1963065088, CT_DIALED = 1963130625, CT_MIN = -2139029759, CT_TYPE_4 = 1963917057;
 
+		// The two analysis tables, each named as its sheet in the workbook, and the header row of each sheet.
+		private const string DIALPLAN_SHEET = "dialplan analysis", CALLTYPE_SHEET = "calltype analysis";
+		private const string DIALPLAN_HEADER = "Location\tDialed String\tTotal Length\tCall Type";
+		private const string CALLTYPE_HEADER = "Location\tDialed String\tMin\tMax\t" +
+			"Delete 1\tInsert 1\tType 1\tDelete 2\tInsert 2\tType 2\tDelete 3\tInsert 3\tType 3\tDelete 4\tInsert 4\tType 4";
+
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly string m_config;
 		private readonly string m_workbook;
@@ -49,7 +55,7 @@
 			WriteForm(table,
 				new object[] { DIALPLAN_KEY, "1", DIALED, "8", TOTAL_LENGTH, "1", CALL_TYPE, "ext", DIALED + 1, "7", TOTAL_LENGTH + 1, "1" },
 				new object[] { DIALPLAN_KEY, "3", DIALED, "5", TOTAL_LENGTH, "4", CALL_TYPE, "ext" });
-			WriteWorkbook("dialplan analysis", "Location\tDialed String\tTotal Length\tCall Type", "1\t9\t3\tfac", "2\t4\t4\text", "2\t6\t4\text");
+			WriteWorkbook(DIALPLAN_SHEET, DIALPLAN_HEADER, "1\t9\t3\tfac", "2\t4\t4\text", "2\t6\t4\text");
 
 			MainForm form = new MainForm(table);
 			form.Show();
@@ -72,48 +78,93 @@
 		public void CallTypeImportWritesNewTable()
 		{
 			string table = Path.Combine(m_config, "calltype analysis.tbl");
-			WriteWorkbook("calltype analysis",
-				"Location\tDialed String\tMin\tMax\tDelete 1\tInsert 1\tType 1\tDelete 2\tInsert 2\tType 2\tDelete 3\tInsert 3\tType 3\tDelete 4\tInsert 4\tType 4",
-				"all\t0\t4\t10\t1\t\t\t\t\t\t\t\t\t\t\tintl");
-
-			MainForm form = new MainForm(table);
-			form.Show();
-			Field<TextBox>(form, "m_textBoxFile").Text = m_workbook;
-			List<string> messages = Import(form);
+			WriteWorkbook(CALLTYPE_SHEET, CALLTYPE_HEADER, CallTypeRow("all", "0", "4", "10", "intl"));
+
+			List<string> messages = ImportWorkbook(table);
 
 			Assert.Contains("Added records: 1\nModified records: 0\nRecords not modified: 0", messages.Single());
 			TableRecord record = Read(table).Single();
 			Assert.Equal(new[] { "all", "0", "4", "intl", "", "n" }, new[] { CALLTYPE_KEY, CT_DIALED, CT_MIN, CT_TYPE_4, CT_DIALED + 1, 1 }.Select(record.Get));
 		}
 
-		// A workbook not in Report Hub's form is refused with its message, and the table stays as it was.
+		// Call type locations merge as dial plan ones do: location 1 changed (its rows replaced, the rest cleared),
+		// 2 added with two rows, 3 left as it was, each imported one marked to send.
+		[Fact]
+		public void CallTypeImportAddsAndChangesLocations()
+		{
+			string table = Path.Combine(m_config, CALLTYPE_SHEET + ".tbl");
+			WriteForm(table,
+				new object[] { CALLTYPE_KEY, "1", CT_DIALED, "8", CT_MIN, "1", CT_TYPE_4, "natl", CT_DIALED + 1, "7", CT_MIN + 1, "1", CT_TYPE_4 + 1, "natl" },
+				new object[] { CALLTYPE_KEY, "3", CT_DIALED, "5", CT_MIN, "4", CT_TYPE_4, "natl" });
+			WriteWorkbook(CALLTYPE_SHEET, CALLTYPE_HEADER,
+				CallTypeRow("1", "9", "3", "7", "intl"),
+				CallTypeRow("2", "4", "5", "10", "intl"),
+				CallTypeRow("2", "6", "8", "11", "intl"));
+
+			List<string> messages = ImportWorkbook(table);
+
+			Assert.Contains("Added records: 1\nModified records: 1\nRecords not modified: 1", messages.Single());
+			List<TableRecord> records = Read(table);
+			int[] fields = { CT_DIALED, CT_MIN, CT_TYPE_4, CT_DIALED + 1, CT_MIN + 1, CT_TYPE_4 + 1, 1 };
+			Assert.Equal(new[] { "1", "3", "2" }, records.Select(r => r.Get(CALLTYPE_KEY)));
+			Assert.Equal(new[] { "9", "3", "intl", "", "", "", "n" }, fields.Select(records[0].Get));
+			Assert.Equal(new[] { "5", "4", "natl", "", "", "", "" }, fields.Select(records[1].Get));
+			Assert.Equal(new[] { "4", "5", "intl", "6", "8", "intl", "n" }, fields.Select(records[2].Get));
+		}
+
+		// The table that a call type import makes takes the next import: its location is changed, not added again.
+		[Fact]
+		public void CallTypeReimportChangesLocationItAdded()
+		{
+			string table = Path.Combine(m_config, CALLTYPE_SHEET + ".tbl");
+			WriteWorkbook(CALLTYPE_SHEET, CALLTYPE_HEADER,
+				CallTypeRow("all", "0", "4", "10", "intl"),
+				CallTypeRow("all", "1", "5", "11", "intl"));
+			Assert.Contains("Added records: 1\nModified records: 0\nRecords not modified: 0", ImportWorkbook(table).Single());
+
+			WriteWorkbook(CALLTYPE_SHEET, CALLTYPE_HEADER, CallTypeRow("all", "9", "3", "7", "intl"));
+			Assert.Contains("Added records: 0\nModified records: 1\nRecords not modified: 0", ImportWorkbook(table).Single());
+
+			TableRecord record = Read(table).Single();
+			Assert.Equal(new[] { "all", "9", "3", "intl", "", "", "", "n" },
+				new[] { CALLTYPE_KEY, CT_DIALED, CT_MIN, CT_TYPE_4, CT_DIALED + 1, CT_MIN + 1, CT_TYPE_4 + 1, 1 }.Select(record.Get));
+		}
+
+		// A workbook not in Report Hub's form, or made for the other table, is refused with its message, and the
+		// table stays as it was.
 		[Theory]
-		[InlineData("Sheet1", "Location\tDialed String\tTotal Length\tCall Type", "Error finding Excel Worksheet \"dialplan analysis\".")]
-		[InlineData("dialplan analysis", "Location\tDialed\tTotal Length\tCall Type", "Incorrect format.")]
-		[InlineData("dialplan analysis", "Location\tDialed String\tTotal Length\tCall Type", "Excel file is empty.")]
-		public void WorkbookNotFromReportHubIsRefused(string sheet, string header, string error)
-		{
-			string table = Path.Combine(m_config, "dialplan analysis.tbl");
-			WriteForm(table, new object[] { DIALPLAN_KEY, "1", DIALED, "8" });
+		[InlineData(DIALPLAN_SHEET, "Sheet1", DIALPLAN_HEADER, "Error finding Excel Worksheet \"dialplan analysis\".")]
+		[InlineData(DIALPLAN_SHEET, CALLTYPE_SHEET, CALLTYPE_HEADER, "Error finding Excel Worksheet \"dialplan analysis\".")]
+		[InlineData(DIALPLAN_SHEET, DIALPLAN_SHEET, "Location\tDialed\tTotal Length\tCall Type", "Incorrect format.")]
+		[InlineData(DIALPLAN_SHEET, DIALPLAN_SHEET, DIALPLAN_HEADER, "Excel file is empty.")]
+		[InlineData(CALLTYPE_SHEET, "Sheet1", CALLTYPE_HEADER, "Error finding Excel Worksheet \"calltype analysis\".")]
+		[InlineData(CALLTYPE_SHEET, DIALPLAN_SHEET, DIALPLAN_HEADER, "Error finding Excel Worksheet \"calltype analysis\".")]
+		[InlineData(CALLTYPE_SHEET, CALLTYPE_SHEET, "Location\tDialed\tMin\tMax", "Incorrect format.")]
+		[InlineData(CALLTYPE_SHEET, CALLTYPE_SHEET, CALLTYPE_HEADER, "Excel file is empty.")]
+		public void WorkbookNotFromReportHubIsRefused(string name, string sheet, string header, string error)
+		{
+			string table = Path.Combine(m_config, name + ".tbl");
+			WriteForm(table, name == DIALPLAN_SHEET
+				? new object[] { DIALPLAN_KEY, "1", DIALED, "8" }
+				: new object[] { CALLTYPE_KEY, "1", CT_DIALED, "8" });
 			byte[] before = File.ReadAllBytes(table);
 			WriteWorkbook(sheet, header);
 
-			MainForm form = new MainForm(table);
-			form.Show();
-			Field<TextBox>(form, "m_textBoxFile").Text = m_workbook;
-			List<string> messages = Import(form);
+			List<string> messages = ImportWorkbook(table);
 
 			Assert.StartsWith(error, messages.Single());
 			Assert.Equal(before, File.ReadAllBytes(table));
 		}
 
 		// OK refuses a table that ProVision holds open, and a workbook that is not there.
-		[Fact]
-		public void LockedTableOrMissingWorkbookIsRefused()
-		{
-			string table = Path.Combine(m_config, "dialplan analysis.tbl");
-			WriteForm(table, new object[] { DIALPLAN_KEY, "1" });
-			WriteWorkbook("dialplan analysis", "Location\tDialed String\tTotal Length\tCall Type", "1\t9\t3\tfac");
+		[Theory]
+		[InlineData(DIALPLAN_SHEET, DIALPLAN_KEY, DIALPLAN_HEADER, "1\t9\t3\tfac")]
+		[InlineData(CALLTYPE_SHEET, CALLTYPE_KEY, CALLTYPE_HEADER, "1\t9\t3\t7")]
+		public void LockedTableOrMissingWorkbookIsRefused(string name, int key, string header, string row)
+		{
+			string table = Path.Combine(m_config, name + ".tbl");
+			WriteForm(table, new object[] { key, "1" });
+			WriteWorkbook(name, header, row);
 			MainForm form = new MainForm(table);
 			form.Show();
 			TextBox file = Field<TextBox>(form, "m_textBoxFile");
@@ -126,8 +177,8 @@
 
 			Assert.Equal(new[] {
 				"The specified Excel file\n\n" + m_workbook + ".missing\n\ndoes not exist.",
-				"Cannot open \"dialplan analysis\" table.\nCheck that the table is not opened by ProVision." }, messages);
-			Assert.Equal("1", Read(table).Single().Get(DIALPLAN_KEY));
+				"Cannot open \"" + name + "\" table.\nCheck that the table is not opened by ProVision." }, messages);
+			Assert.Equal("1", Read(table).Single().Get(key));
 			form.Close();
 		}
 
@@ -139,7 +190,7 @@
 			string table = Path.Combine(m_config, "dialplan analysis.tbl");
 			WriteForm(table, new object[] { DIALPLAN_KEY, "1", DIALED, "8" });
 			byte[] before = File.ReadAllBytes(table);
-			WriteWorkbook("dialplan analysis", "Location\tDialed String\tTotal Length\tCall Type", "1\t9\t3\tfac");
+			WriteWorkbook(DIALPLAN_SHEET, DIALPLAN_HEADER, "1\t9\t3\tfac");
 			BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			worker.CancelAsync();
 			DoWorkEventArgs e = new DoWorkEventArgs(null);
@@ -173,6 +224,21 @@
 			if (import != null)
 				import.Dispose();
 			return messages;
+		}
+
+		// Opens the form on the table, types the workbook's path and clicks Import.
+		private List<string> ImportWorkbook(string table)
+		{
+			MainForm form = new MainForm(table);
+			form.Show();
+			Field<TextBox>(form, "m_textBoxFile").Text = m_workbook;
+			return Import(form);
+		}
+
+		// A row of the call type sheet with Delete 1 set to 1 and, of the types, only Type 4, the last of 16 columns.
+		private static string CallTypeRow(string location, string dialed, string min, string max, string type4)
+		{
+			return string.Join("\t", location, dialed, min, max, "1") + new string('\t', 11) + type4;
 		}
 
 		private void WriteWorkbook(string sheet, params string[] rows)
